The XAML context keeps a stack of parent objects so that markup extensions see the right target object, but the target property is not scoped the same way. Populate code sets the target property after pushing a parent. When that parent is popped, the target object goes back to the enclosing parent while the property keeps pointing at the inner one. An extension evaluated later can then see a target object paired with a property from somewhere else. Popping a parent should bring back the target property that was in effect when it was pushed. Setting both together, and undoing them safely, should be simple.

Today `PushParent` adds the object to `_parentsStack` and makes it `ProvideTargetObject`. `PopParent` removes the top entry and sets `ProvideTargetObject` back to the new top, or to null when the stack is empty. `ProvideTargetProperty` is a plain public field. Nothing in the stack logic touches it. `IProvideValueTarget.TargetProperty` simply returns it.

The populate methods use it as a pair. They push the setter or other target, then assign `ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo()`, provide the value, and call `PopParent()`. The object half of that pair is undone by the pop. The property half is not.

Take a concrete run with an empty stack and the property at null. Push a setter and set the property to the setter-value info, then pop. Today `ProvideTargetObject` is null and `ProvideTargetProperty` is still the setter-value info. With nesting it is worse. Push a style while the property is null, push a setter, set the property, then pop once. The target object is now the style, but the property still names the setter's value property. Any extension or converter that asks `IProvideValueTarget` at that point gets a mismatched pair. That is the gap I want to close.

The fix I prefer is to save the current `ProvideTargetProperty` every time a parent is pushed and restore it on the matching pop. I keep the saved values in a second list, `_targetPropertyStack`, that grows and shrinks in step with `_parentsStack`.

This keeps every existing call pattern working. Code that pushes and then assigns the property still works, because the assignment happens after the save. The pop then brings back what was there before the push. In the first example, after the pop the property becomes null again. In the nested example, the single pop leaves the target object as the style and the property as null, which is the property that was in effect when the setter was pushed.

I considered a different design: making `ProvideTargetProperty` derive from a stack, the way `ProvideTargetObject` is derived from the top of `_parentsStack`. It is attractive, but callers assign the field directly, often after the push, and some may assign it without pushing at all. Turning the field into something computed would break those assignments or silently ignore them. Saving and restoring around the existing field keeps it a writable field with its current meaning. The only thing that changes is what it holds after a pop.

To make the paired use explicit, I also add a `PushParent(object parent, object targetProperty)` overload. It performs the normal push, including the save, and then sets the property.

For code that wants the pop to happen even when providing a value throws, I add `EnterParent`. It does the paired push and returns a small `ParentScope` struct whose `Dispose` calls `PopParent`. The struct clears its own reference on the first dispose, so disposing the same copy twice pops only once. A default-constructed scope does nothing. I make it a struct rather than a class so that a `using` around every setter value does not allocate. Its constructor is internal, so only code in this assembly can create one bound to a context.

Edge cases come next. Popping an empty stack currently throws from `_parentsStack.RemoveAt(-1)`. I keep that exact behaviour by removing from `_parentsStack` first. The exception is thrown before the property list is touched, so the two lists cannot drift apart on that path.

`Parents` and the parent-provider fallback are unaffected. They read only `_parentsStack` and the parent provider. `RootObject`, `IntermediateRoot` and `AvaloniaNameScope` are untouched.

Code that sets `ProvideTargetProperty` without ever pushing keeps the value, and each later push and pop pair restores it. I also add a comment to the field so it says the value is restored on pop. That is now the documented behaviour.

A test should pin down several things. First, after one push, a property assignment and one pop, the property equals whatever it was before the push. Second, nested pushes restore in reverse order. Third, the overload sets both the target object and the property. Fourth, disposing the scope from `EnterParent` restores both values, and disposing it twice pops only once. Fifth, popping an empty stack still throws, and afterwards a push and pop still work correctly.

@@ -20,6 +20,8 @@
         private readonly IServiceProvider _innerProvider;
         private readonly object[] _staticProviders;
         private readonly List<object> _parentsStack = new List<object>();
+        // The ProvideTargetProperty value saved by each PushParent, kept in step with _parentsStack.
+        private readonly List<object> _targetPropertyStack = new List<object>();
 
         public Context(IServiceProvider parentProvider, object[] staticProviders, string baseUri)
         {
@@ -34,22 +36,50 @@
         public object RootObject;
         public object IntermediateRoot;
         public object ProvideTargetObject;
+        // May be assigned freely; PopParent restores the value it had when the matching parent was pushed.
         public object ProvideTargetProperty;
         public INameScope AvaloniaNameScope;
 
         public Uri BaseUri { get; set; }
 
-        /// <summary>The top of the stack is the object a markup extension provides a value for.</summary>
+        /// <summary>
+        /// The top of the stack is the object a markup extension provides a value for. The current
+        /// <see cref="ProvideTargetProperty"/> is saved so that <see cref="PopParent"/> can restore it.
+        /// </summary>
         public void PushParent(object parent)
         {
+            _targetPropertyStack.Add(ProvideTargetProperty);
             _parentsStack.Add(parent);
             ProvideTargetObject = parent;
         }
 
+        /// <summary>Pushes <paramref name="parent"/> and makes <paramref name="targetProperty"/> the target property.</summary>
+        public void PushParent(object parent, object targetProperty)
+        {
+            PushParent(parent);
+            ProvideTargetProperty = targetProperty;
+        }
+
+        /// <summary>
+        /// Pops the top parent and restores the target property that was current when it was pushed.
+        /// </summary>
         public void PopParent()
         {
             _parentsStack.RemoveAt(_parentsStack.Count - 1);
             ProvideTargetObject = _parentsStack.Count > 0 ? _parentsStack[_parentsStack.Count - 1] : null;
+            var last = _targetPropertyStack.Count - 1;
+            ProvideTargetProperty = _targetPropertyStack[last];
+            _targetPropertyStack.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Pushes <paramref name="parent"/> with <paramref name="targetProperty"/> and returns a scope that pops
+        /// both again when disposed.
+        /// </summary>
+        public ParentScope EnterParent(object parent, object targetProperty)
+        {
+            PushParent(parent, targetProperty);
+            return new ParentScope(this);
         }
 
         /// <summary>This context's own stack from the top, then the parent provider's parents.</summary>
@@ -106,5 +136,23 @@
             }
             return _parentProvider?.GetService(serviceType);
         }
+
+        /// <summary>Pops the parent entered through <see cref="EnterParent"/> once, on the first dispose.</summary>
+        public struct ParentScope : IDisposable
+        {
+            private Context<TTarget> _context;
+
+            internal ParentScope(Context<TTarget> context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                var context = _context;
+                _context = null;
+                context?.PopParent();
+            }
+        }
     }
 }
